In the lost-member feedback trigger, the reunion and death events each go through their own private handler, and both handlers do nothing but pass the brain on to the same removal. A reader has to open all three methods to learn that the two events are treated alike. The teardown loop is roundabout too: it walks key and value pairs but only ever uses the value. Please make both read directly, so it is plain that a reunion and a death end the feedback the same way. What players see, and when products are recycled, must not change.

The class reacts to three events of lostTiniesKiller. The loss event has a handler with real work in it, but OnTeamMemberReunion and OnTeamMemberDeath have identical bodies: each takes a BrainBase and calls RemoveFeedbackOf with it. The names suggest two different reactions, and only after reading both bodies and then the shared method does it become clear that there is one. That is the awkward part, since the trigger's rule is simple: once a member stops being lost, for whatever reason, its feedback goes.

RemoveFeedbackOf already has exactly the shape the two forwarding methods have: it returns void and takes a single BrainBase. Anything that accepts the forwarders as a handler therefore accepts RemoveFeedbackOf as well, whatever delegate type the killer declares for these events. So I can subscribe it directly to onTeamMemberReunion and onTeamMemberDeath and drop the two methods in between. The subscription lines then state the rule themselves: two events, one reaction.

The unsubscribing side has to follow in step. A method group passed to -= matches an earlier += when the target object and the method are the same, so removing RemoveFeedbackOf from each event undoes what was added to that event. The same method sitting on two separate events is no problem, because each keeps its own list of handlers. If I changed only the subscriptions, the old names would no longer compile once the forwarders are gone, so that mistake cannot slip through quietly. The check that lostTiniesKiller is not null stays around the three lines as it is.

Two alternatives come to mind. One is a lambda per event, but a lambda written again at the -= would be a different delegate and would not unsubscribe, so I would need fields to hold them, which is worse than today. The other is to keep the forwarders as one-line expression bodies. That saves lines but leaves the reader with the same detour. They are private, so other classes do not call them by name in ordinary code; a lookup by string is very unlikely but worth a quick search.

The teardown loop has the same kind of indirection. It iterates over feedbacks as pairs and writes pair.Value twice, while the brain in the key is never needed. Iterating over feedbacks.Values and naming the element feedback says what is being hidden and recycled. The Values collection of a dictionary enumerates the same entries in the same order as the dictionary itself, and the loop still does not alter the dictionary, so nothing about enumeration becomes riskier. Hide still comes before Recycle for each product, and the factory is still disposed after the loop.

Take a member A that is lost and then reunited. Today the reunion event calls OnTeamMemberReunion(A), which calls RemoveFeedbackOf(A), which reads feedbacks[A] and starts HideAndRecycle on it. Afterwards the event calls RemoveFeedbackOf(A) straight away and the same lookup and hide follow. If A dies instead, the path differs today only in passing through OnTeamMemberDeath; afterwards it is the same call as for the reunion. For teardown with feedbacks F1 and F2 still shown, both forms hide and recycle F1, then F2, assuming that is their order in the dictionary.

I am leaving the lookup in RemoveFeedbackOf strict. A brain without an entry makes the indexer throw today, and it will still throw, with one frame fewer in the stack trace. Turning that into a quiet skip would be a different decision. Because the method is now the handler itself, I want a short comment above it saying that it serves both events, and the remark about the key being present should speak of both events too.

A test should pin the visible behaviour rather than the wiring. After a loss, raising either the reunion or the death for that brain should hide its feedback once and let a later loss of the same brain show one again. After the trigger is destroyed, raising either event should do nothing here, which covers the changed unsubscriptions. Destroying it with two members still lost should hide both feedbacks.

@@ -38,8 +38,8 @@
         // Five products are created ahead of time, before any loss can be raised.
         lostFeedbackFactory.StoreProducts(5);
         lostTiniesKiller.onTeamMemberLoss += OnTeamMemberLoss;
-        lostTiniesKiller.onTeamMemberReunion += OnTeamMemberReunion;
-        lostTiniesKiller.onTeamMemberDeath += OnTeamMemberDeath;
+        lostTiniesKiller.onTeamMemberReunion += RemoveFeedbackOf;
+        lostTiniesKiller.onTeamMemberDeath += RemoveFeedbackOf;
     }
 
 
@@ -49,16 +49,16 @@
 
         if (lostTiniesKiller != null) {
             lostTiniesKiller.onTeamMemberLoss -= OnTeamMemberLoss;
-            lostTiniesKiller.onTeamMemberReunion -= OnTeamMemberReunion;
-            lostTiniesKiller.onTeamMemberDeath -= OnTeamMemberDeath;
+            lostTiniesKiller.onTeamMemberReunion -= RemoveFeedbackOf;
+            lostTiniesKiller.onTeamMemberDeath -= RemoveFeedbackOf;
         }
 
-        foreach (var pair in feedbacks)
+        foreach (LostTinyFeedback feedback in feedbacks.Values)
         {
             // Here the hide is synchronous, so the product is recycled right away while this
             // object is being torn down.
-            pair.Value.Hide();
-            lostFeedbackFactory.Recycle(pair.Value);
+            feedback.Hide();
+            lostFeedbackFactory.Recycle(feedback);
         }
 
         lostFeedbackFactory.Dispose();
@@ -75,19 +75,12 @@
         feedbacks.Add(brain, feedback);
     }
 
-    private void OnTeamMemberReunion(BrainBase brain)
-    {
-        RemoveFeedbackOf(brain);
-    }
-    private void OnTeamMemberDeath(BrainBase brain)
-    {
-        RemoveFeedbackOf(brain);
-    }
-
+    // Handles both the reunion and the death of a member: either one ends its time as lost, so
+    // its feedback goes away in the same way.
     private void RemoveFeedbackOf(BrainBase brain)
     {
-        // The killer raises a reunion or a death only for brains it had marked as lost, so this
-        // key is already present.
+        // The killer raises both events only for brains it had marked as lost, so this key is
+        // already present.
         LostTinyFeedback feedback = feedbacks[brain];
         HideAndRecycle(feedback).Forget();
         // The entry is removed right away, while the product is recycled only after its hide
